A roulette spin that cannot be played out leaves the casino dialog in a bad state. If the play request fails, today's free spin stays marked as used although nothing was won. If the server names a slot the reward table lacks, or the reward is of an unknown type, the spin button is never usable again. After any such spin the button should work and the cost label should be current. A failed request should give the free spin back, a missing slot should not turn the wheel, and each case should leave a distinct warning in the log.

A press on the spin button has three ways to go wrong after `CheckPropsCount` lets it through, and today only part of one is handled. `StartSpinRoulette` re-enables the button when `rewardHitIndex` is still -1 once the reply is in. It does nothing else there, and every other index goes straight to `SpinRoulette`.

The first gap is the free spin. `CheckPropsCount` sets `isFreeOnceTime` to true before the request has been answered, and the callback acts only on `ret` being true. With a free spin available and a reply where `ret` is false, the flag ends up true, the button comes back, and the next press goes on to the talus check as if the free spin had been played. The cost label is not refreshed on that path either, so it probably still advertises a free spin that the dialog no longer honours.

The second gap is a slot number that the reward table does not hold. Take a `group_id` of 12 on the eight-slot wheel: the callback stores 11, the -1 test does not catch it, and the wheel spins towards a slot that does not exist. The collection step then probably finds no reward and returns without touching the button, which has been disabled since the press. The third gap is similar but later: the reward switch ends at "silver" with no default, so a type it does not know passes through with no branch enabling the button.

I want the free spin handed back in the callback, in the branch where `ret` is false. That is the only place that knows the request failed, as opposed to succeeding with nothing usable in it. Doing it in the coroutine would merge the two cases, because both arrive there as -1. When the request succeeded the server has most likely counted the play, so returning the free spin then would promise something the server may refuse. Moving the flag assignment to after the reply is the other option, but it would leave the free spin looking available while the request is in flight, so I keep the early mark and undo it.

To undo it safely the callback has to know whether this press took the free spin, since a paid press must not clear the flag. `CheckPropsCount` can record that in a new field, `freeSpinTaken`, on each press. A free press that fails then goes from true back to false, while a paid press that fails leaves `isFreeOnceTime` as it was. If a failed reply hides a play that the server did register, the dialog may offer a free spin once too often, but the server should still have the final word.

For the missing slot, I check `GetRouletteRewardItem` before spinning, next to the existing -1 test. The same `group_id` of 12 then gives a warning naming 12, an enabled button and no animation. A `group_id` of 3 still becomes index 2 and spins as before, provided the table has that entry. Calling `UpdateTextInfo` on this exit keeps the cost label in step with the flag, which the callback has already corrected by the time the loop ends.

The warnings belong where the cause is known: a failed request and a success without a usable `group_id` in the callback, the unconfigured slot in the coroutine, the unknown type in the switch. A `group_id` of 0 turns into index -1, so I test the index after parsing rather than the raw value. The bare `return` in that callback has no work to do and would skip the warning for a -1, so it goes. I keep the messages to the log, because a text for the player would need a translation key that I would have to make up.

Tests should cover a failed reply after a free press, a failed reply after a paid one, a success without `group_id`, an out-of-table `group_id`, and an unknown reward type. Each should end with the button enabled, and only the first should clear `isFreeOnceTime`. The existing expectation that the button is disabled right after the click has to keep holding.

@@ -48,6 +48,11 @@
     /// StartSpinRoulette can stop on a failed reply.
     /// </summary>
     private bool spinReplied;
+    /// <summary>
+    /// True when the latest press used today's free spin, so a failed "casino:play" reply can give
+    /// it back.
+    /// </summary>
+    private bool freeSpinTaken;
 
     public override void OnCreate(UIControler.UIParameter orgParam = null)
     {
@@ -175,11 +180,16 @@
             yield return null;
         }
 
-        // A reply without a valid group_id leaves no slot to stop on, so the button is re-enabled
-        // and no spin plays.
-        if (rewardHitIndex == -1)
-        {
+        // A reply without a valid group_id, or with one the reward table does not hold, leaves no
+        // slot to stop on, so the button is re-enabled and no spin plays.
+        if (rewardHitIndex == -1 || GetRouletteRewardItem(rewardHitIndex) == null)
+        {
+            if (rewardHitIndex != -1)
+                Debug.LogWarning("No roulette reward is configured for group_id " + (rewardHitIndex + 1) + ", the wheel is not spun.");
+
             spinButton.enabled = true;
+            // The free spin may have been used or given back since the press.
+            UpdateTextInfo();
             yield break;
         }
 
@@ -233,9 +243,17 @@
 
                         if (group_id != -1)
                             rewardHitIndex = group_id - 1;
-                        else
-                            return;
                     }
+
+                    if (rewardHitIndex == -1)
+                        Debug.LogWarning("casino:play returned no usable group_id, the wheel is not spun.");
+                }
+                else
+                {
+                    Debug.LogWarning("casino:play failed, the wheel is not spun.");
+                    // Nothing was played, so the free spin marked in CheckPropsCount is given back.
+                    if (freeSpinTaken)
+                        CasinoFunHelper.Instance.isFreeOnceTime = false;
                 }
             });
 
@@ -380,6 +398,11 @@
                     AddResourceRewardCollection(rouletteRewardItem, resReward, dailyRewardFactor.CasinoSilverRatio);
                     spinButton.enabled = true;
                     RewardsCollectionAnimator.Instance.CollectResource();
+                    break;
+                default:
+                    // No collection exists for this type, but the player must be able to spin again.
+                    Debug.LogWarning("Unknown roulette reward type \"" + rouletteRewardItem.rewardItemType + "\", no collection is shown.");
+                    spinButton.enabled = true;
                     break;
             }
 
@@ -434,10 +457,11 @@
 
     private bool CheckPropsCount()
     {
-        if (CasinoFunHelper.Instance.isFreeSpinRoulette())
-        {
-            // Marks the free spin as used so isFreeSpinRoulette reports false for the rest of the
-            // day, before the server's play stats update.
+        freeSpinTaken = CasinoFunHelper.Instance.isFreeSpinRoulette();
+        if (freeSpinTaken)
+        {
+            // Marks the free spin as used so isFreeSpinRoulette reports false before the server's
+            // play stats update. A failed "casino:play" reply takes the mark back.
             CasinoFunHelper.Instance.isFreeOnceTime = true;
             return true;
         }
